When a question's container cannot be found on the survey page, its selected answers are silently not drawn. Nothing says which question was affected or whether its view was missing or had an unexpected structure. Developers running a debug build should be able to read that from the debug output, including how many answers were dropped. What the page shows must not change, and answer texts must stay out of the output.

FindQuestionStackContainer walks three links: a child of the root stack with the right ClassId that is a ContentView, a Frame as its content, and a StackLayout inside that Frame. If any link does not fit, the method returns null, and the null looks the same whichever link failed. CreateAnswerViews takes that result and only goes on when it is a StackLayout, so a null means the selected answers are skipped without a word. The survey page awaits CreateAnswerViews after a selection, and from there a skipped render looks like a normal completion.

The cause can only be told apart inside the lookup, because that is where the type checks happen. I therefore report the broken link there, giving the ClassId, the expected type and what was actually found. The lookup does not know what its caller wanted, though, so CreateAnswerViews adds its own line saying how many answers are not rendered. Logging only in CreateAnswerViews would show the symptom without the reason. Throwing would turn a quiet gap into a crash on the page, which is a different behaviour from the one wanted here.

Take question 42 with three selected answers and no child carrying ClassId "42". Today the lookup gives null and nothing else happens. With the change the lookup still gives null, but the debug output reads "SurveyViewHelper: question '42' expected a ContentView but found nothing", followed by "SurveyViewHelper: question '42' has no container, 3 answer(s) not rendered". If the view exists but its content is a Grid, the first line instead says a Frame was expected and Grid was found. When the whole chain fits, the same StackLayout comes back and neither line is written.

To name what was found, I hold the matched child in a local before testing its type. That separates "no child with this id" from "a child of the wrong type", which the combined pattern test hides. An empty ContentView or Frame has null content, so the message has to cope with a missing view and says "nothing" in that case. Debug.WriteLine suits this because its calls are compiled out when the DEBUG symbol is not defined, so release builds stay quiet. I write it with its full namespace, so no import is needed. The messages carry ids, type names and a count, never the answers themselves.

Other users of the lookup, probably including the clearing of multi-selection answers, also produce the first line when a question is absent. I accept that, since the line states only the lookup result and does not claim that anything went wrong for the user. A test with a trace listener should pin down one message for each of the three broken links, silence for an intact chain, and the extra count line from CreateAnswerViews. It should also confirm that the lookup's return value is null or the StackLayout exactly as before.

@@ -198,6 +198,12 @@
                 var questionId = selectedAnswers.Select(x => x.sqId).FirstOrDefault();
                 var sourceView = FindQuestionStackContainer(questionId.ToString());
 
+                // The lookup has already reported which link is broken; this adds what is lost.
+                if (sourceView == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"{nameof(SurveyViewHelper)}: question '{questionId}' has no container, {selectedAnswers.Count} answer(s) not rendered");
+                }
+
                 if (sourceView is StackLayout stack)
                 {
                     // Removes the multi-selection grid built by an earlier selection, so that
@@ -420,13 +426,15 @@
 
         /// <summary>
         /// Follows the ContentView, Frame, StackLayout chain for the question whose ClassId
-        /// matches. If any link has a different type, the result is null.
+        /// matches. If any link has a different type, the result is null and the broken link is
+        /// written to the debug output.
         /// </summary>
         private View FindQuestionStackContainer(string classId)
         {
             View found = null;
 
-            if (rootStackLayoutQuestionContainer.Children.FirstOrDefault(x => x.ClassId == classId) is ContentView contentView)
+            var questionView = rootStackLayoutQuestionContainer.Children.FirstOrDefault(x => x.ClassId == classId);
+            if (questionView is ContentView contentView)
             {
                 if (contentView.Content is Frame holderFrame)
                 {
@@ -434,10 +442,31 @@
                     {
                         found = stack;
                     }
-                }
+                    else
+                    {
+                        LogBrokenQuestionChain(classId, nameof(StackLayout), holderFrame.Content);
+                    }
+                }
+                else
+                {
+                    LogBrokenQuestionChain(classId, nameof(Frame), contentView.Content);
+                }
+            }
+            else
+            {
+                LogBrokenQuestionChain(classId, nameof(ContentView), questionView);
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Names the expected and the actual view type; a missing view is reported as "nothing".
+        /// </summary>
+        private static void LogBrokenQuestionChain(string classId, string expectedType, View actual)
+        {
+            var actualType = actual == null ? "nothing" : actual.GetType().Name;
+            System.Diagnostics.Debug.WriteLine($"{nameof(SurveyViewHelper)}: question '{classId}' expected a {expectedType} but found {actualType}");
         }
         #endregion
 
